Popup requests always join the end of the queue, so an urgent message has to wait behind every popup already queued. Callers need a way to have a request shown right after the current popup, ahead of earlier queued ones, while normal requests keep their first-come order.

Today the five-argument `Show` appends every `PopupCall` to the end of `popupsToShow`. The head is the popup on screen, and the rest wait in arrival order. A request that must come next, such as a confirmation tied to what the user just did, therefore sits behind every request queued before it. The call site has no way to express that it should jump ahead.

I will add a `Show` overload with a `_showNext` flag. The existing five-argument overload forwards to it with `false`, so the four-argument overload and every current caller keep appending exactly as before.

The hard part is choosing the insert position. Index 1 is right only when the head is really displayed, and the code records that by setting `instance` on the head during `Apply`. In every other state the head has not been applied yet. That happens during a switch or hide animation after `OnButton` has dequeued the old head, and also when an earlier `Apply` found no popup of the head's type. In those states the new call belongs at index 0, where the next `Apply` picks it up. Index 0 also covers an empty list, where `Insert(1, …)` would throw. I reject the simpler rule of index 1 whenever `popupActive` is true. During a hide animation the list can be empty while `popupActive` is still true, so that rule would crash. During a switch it would skip the entry about to be applied.

Examples. With queue [A shown, B] and a request C, the current code gives [A, B, C]. With `_showNext` it gives [A, C, B], so closing A switches to C. With an empty queue and no active popup, both paths put C at index 0, and the `!popupActive` branch applies it immediately. With A just closed and B waiting for the switched event, C goes to index 0 and is applied instead of B, and B follows.

The rest of `Show` stays as it is: the `!popupActive` check, the `switch_mode` setting and the base `Show` call. The comment about every request waiting for the earlier ones is no longer true and needs rewording. A test should pin down the [A, C, B] ordering and an insert into an empty list during a hide.

@@ -60,10 +60,25 @@
 
 	public void Show(PopupType _type, string[] _texts, Sprite[] _sprites, PopupSwitchMode _switchMode, OnPopupButtonDelegate _callback)
 	{
-
-		// Every request is queued, even while another popup is open, and waits until the ones
-		// before it are closed.
-		popupsToShow.Add(new PopupCall(_type, _texts , _sprites, _callback));
+		Show(_type, _texts, _sprites, _switchMode, false, _callback);
+	}
+
+	public void Show(PopupType _type, string[] _texts, Sprite[] _sprites, PopupSwitchMode _switchMode, bool _showNext, OnPopupButtonDelegate _callback)
+	{
+
+		// Every request is queued, even while another popup is open. Normally it waits until the
+		// ones before it are closed; with _showNext it is shown right after the displayed head.
+		PopupCall call = new PopupCall(_type, _texts , _sprites, _callback);
+		if(_showNext)
+		{
+			// An applied head stays on screen; otherwise the new call becomes the next to apply.
+			int index = (popupsToShow.Count > 0 && popupsToShow[0].instance != null) ? 1 : 0;
+			popupsToShow.Insert(index, call);
+		}
+		else
+		{
+			popupsToShow.Add(call);
+		}
 		
 		if(!popupActive)
 		{
